The item button tests take the number returned by the buy and use calls as proof of what the player holds, but they never read the held count itself. The test for a refused buy, whether gold is short or the most is already held, claims the count is kept. It only checks the returned value and the gold. A buy that changed the stored count while returning the old number would still pass. The tests should check the count the run actually holds after each buy or use where it matters, so a wrong count is caught at the call that caused it.

Every test starts a run through `run`, which writes the starting IBDash count straight into `ItemClassManager.m_pIns.ItemRunningObj.ItemCountMap[ItemType.IBDash]`. After that, the tests only look at what `Invoke_BuyBeginItem` and `UseBeginItem` return. The returned value is meant to be the count left, or -1 or -2 for the refusal cases. No test ever reads the map back, so the tests trust the return value to agree with the stored state.

The worst spot is `BuyingShortOfMoneyOrAtTheMostHeldKeepsCountAndMoney`. Its comment says "the count stays 2 and gold stays 10", but it asserts only the return value and `Play.Gold`. The same holds for the case at 5 held. Nothing later in that test uses the item again, so a buy path that returned the old count but still wrote a new one would pass. For example, it could raise the map to 6 while returning 5, or raise it to 3 while the gold check refuses the charge. The test name promises "keeps count", and today only the money half is really checked.

In the other tests a mismatch is caught only indirectly, if at all. In `ButtonShowsBuysAndUsesWithItsCD`, suppose the buy returns 1 but never stores it. The use right after it would then report -1 instead of 0. That failure lands on the use, not on the buy that was wrong. In the CD theory and the endless-mode test, a refused or no-effect use that wrongly took an item shows up only at a later use, one or more waits later. The direct check points at the call that broke the count.

I want one small private helper next to `run` that returns the held IBDash count from the same map `run` writes. Each test then asserts it right after the call whose effect is in question. I prefer a helper over repeating the long `ItemClassManager.m_pIns.ItemRunningObj.ItemCountMap[ItemType.IBDash]` chain. It is read in many places, and the helper keeps the assertions one line each in the file's style. The map is indexed and assigned an int in `run`, so reading it as an int is probably correct.

The places are these. In the first test, check that the buy leaves 1 held, the use leaves 0, and the last use refused with -1 still leaves 0. In the short-of-money test, check that the refused buys keep 2 and then 5 held. In the CD theory, check that the use refused with -2 keeps 1 held and the later accepted use drops it to 0. In the endless-mode test, check that a use during the running effect keeps 1 held, both before and after `AddCondition(99f)`, and that the use after the effect ends leaves 0. I change the comment in the first test only to add that the returned count must match what is held. The existing sentence about -1 and -2 stays true.

Take the short-of-money case with 2 held and gold at 10. Today the test passes whenever the call returns 2 and gold reads 10, whatever the map holds afterwards. With the new check it also needs the map to read 2. Now take the endless-mode case after the first use, with 1 held. The second use returns 1 today. Under the new lines it must also leave the map at 1, which is exactly what "takes nothing" claims in that test's comment.

No existing assertion is dropped or loosened, and no expected value changes. `run`, the test names and the inline data stay as they are. The new checks assert only what each test's own comments and return values already claim, so a correct implementation passes them unchanged. I leave the pause test alone. It is about the CD timer, not the count, and its claim rests on `BInCD`, which it already checks.

One edge case is the -1 refusal in the first test. There the count is already 0, and the check guards against the refusal pushing it below zero or resetting it. Another is the 5-held buy. I do not assume 5 is a hard maximum beyond what the test already asserts through the return value. I only require that the stored count equal what the call reports.

@@ -22,6 +22,14 @@
         return Play.Find<ItemInMainPanelShop>("MainPanel/IBDash");
     }
 
+    /// <summary>
+    /// The IBDash count the run really holds, to check against what a buy or use returns.
+    /// </summary>
+    private int held()
+    {
+        return ItemClassManager.m_pIns.ItemRunningObj.ItemCountMap[ItemType.IBDash];
+    }
+
     [Fact]
     public void ButtonShowsBuysAndUsesWithItsCD()
     {
@@ -29,10 +37,13 @@
         Assert.Contains("onSelfItem(GemNeedShow, 6)", activity.Calls);
         Assert.Equal("X300", Play.Text("MainPanel/IBDash/CurrencyValue"));
         Assert.Equal(1, dash.Invoke_BuyBeginItem());
+        Assert.Equal(1, held());
         Assert.Equal(2700, Play.Gold);
 
         // UseBeginItem returns the count left, -1 when none is held and -2 during the CD.
+        // The returned count must match what is really held.
         Assert.Equal(0, dash.UseBeginItem());
+        Assert.Equal(0, held());
         Scene.Wait(5f);
         // The level-mode CD is 10 s, so after 5 s the fill is about half.
         Assert.InRange(Play.Field<UISprite>(dash, "cdSpr").fillAmount, 0.4f, 0.6f);
@@ -43,6 +54,7 @@
         Assert.False(dash.BInCD);
         Assert.Equal(0f, Play.Field<UISprite>(dash, "cdSpr").fillAmount);
         Assert.Equal(-1, dash.UseBeginItem());
+        Assert.Equal(0, held());
     }
 
     [Fact]
@@ -52,11 +64,13 @@
         GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue = 10;
         // Short of money, the count stays 2 and gold stays 10.
         Assert.Equal(2, dash.Invoke_BuyBeginItem());
+        Assert.Equal(2, held());
         Assert.Equal(10, Play.Gold);
 
         ItemClassManager.m_pIns.ItemRunningObj.ItemCountMap[ItemType.IBDash] = 5;
         GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue = 3000;
         Assert.Equal(5, dash.Invoke_BuyBeginItem());
+        Assert.Equal(5, held());
         Assert.Equal(3000, Play.Gold);
     }
 
@@ -71,8 +85,10 @@
         // At CD − 0.5 s the use is still refused. 0.1 s after the CD it is accepted.
         Scene.Wait(_cd - 0.5f);
         Assert.Equal(-2, dash.UseBeginItem());
+        Assert.Equal(1, held());
         Scene.Wait(0.6f);
         Assert.Equal(0, dash.UseBeginItem());
+        Assert.Equal(0, held());
     }
 
     [Fact]
@@ -84,12 +100,15 @@
         Assert.Equal(1, dash.UseBeginItem());
         Assert.False(dash.BInCD);
         Assert.Equal(1, dash.UseBeginItem());
+        Assert.Equal(1, held());
         dash.AddCondition(99f);
         Scene.Wait(0.1f);
         Assert.Equal(1, dash.UseBeginItem());
+        Assert.Equal(1, held());
         dash.AddCondition(1f);
         Scene.Wait(0.1f);
         Assert.Equal(0, dash.UseBeginItem());
+        Assert.Equal(0, held());
     }
 
     [Fact]
